Each time a slime puddle is set up, the step that tags its patch of the pathfinding graph searches the helper object for the same component twice, and it checks the early-load flag more often than it needs to. Puddles are spawned during play, by explosions among other things, so this small cost lands when the game is already busy. Make that setup step cheaper, with no repeated component searches once a puddle exists. The tag, the wait of at least one frame, the wait for early loading and the moment the graph is updated must all stay as they are.

The work sits in WaitForLoadCompleteEarly, which SetVars starts. Once the wait is over, it calls GetComponent for GraphUpdateScene on pathingHelper to write setTag, then makes the identical call again on the next line to run Apply. Both calls return the same component on the same object, so the second is pure waste. The first is waste too whenever the puddle has gone through this before, because the helper is a child that Awake finds once and keeps in pathingHelper.

This matters because of when it runs. Explosion code spawns a SlimePuddle through the object spawner, so setup happens in the middle of play and not only while a level loads. SetVars is probably also run again when a pooled puddle is brought back, which would repeat the searches for an object whose children have not changed. Each search is small, and I expect Apply to remain the larger cost, so I see this as trimming needless work from a bursty path rather than as a dramatic gain.

The natural place to resolve the component is Awake, which already looks up the PathingHelper child. I can hold that transform in a local, take the PlayfieldObject from it as now, and take the GraphUpdateScene from it as well. The child is still found by name only once, and the component goes into a private field. A local variable inside the coroutine would remove the duplicate call but would still search on every start, so the field is the better fit for a puddle that is set up more than once.

Order needs care, because Awake calls SetVars before it assigns the helper. StartCoroutine runs the body up to its first yield straight away, so the new field is still null at that point. That is safe only because the coroutine always yields before it touches the helper, which the comment in SetVars already states for pathingHelper. The same guarantee has to cover the new field, so that comment should name both.

The wait itself can say this more directly. Today there is an if that yields once when gc.loadCompleteEarly is already true, followed by a while that yields as long as it is false. Together they mean yield once, then keep yielding until the flag is set, which is exactly a do-while. If the flag is true at the start, the present code reads it twice and yields once; the new loop reads it once and yields once. If it becomes true by the third resumption, the present code reads it five times and yields three times, while the new loop reads it three times and also yields three times. The graph is therefore tagged on the same frame in both cases.

For the component searches, take a puddle whose setup runs to completion ten times. The present lines make twenty GetComponent calls for GraphUpdateScene. With the field there is one, made in Awake. Even a puddle that is set up only once goes from two to one.

I considered moving the write of setTag = 11 into Awake too, since the value never varies. I am leaving it beside Apply. It is a plain assignment and costs next to nothing, whereas setting it early could matter if the component is configured to apply itself at start, as the area would then be tagged before early loading is done. Apply must also still run on every setup, because a reused puddle has probably moved. The one new assumption is that nobody swaps the GraphUpdateScene on the helper during the puddle's life, which is worth a quick check in the rest of the project.

A test should pin the timing: with the flag already true, nothing is applied during Awake and the area carries tag 11 after the next frame; with the flag false, nothing is applied until it turns true. Running setup a second time at a new position should tag that new area as well, which shows that the kept component is still live. The comment at the top should also mention that Awake now keeps the component.

@@ -1,9 +1,9 @@
 /*
  * A floor puddle that poisons agents who touch it and marks its area in the pathfinding graph.
- * Awake finds the PathingHelper and ObjectColliderChild children and uses the child's box as the
- * object collider. SetVars starts a coroutine that waits for early loading and then tags the
- * helper's graph area. The synced state value is sent with the same dirty-bit scheme as other
- * synced fields.
+ * Awake finds the PathingHelper and ObjectColliderChild children, keeps the helper's graph update
+ * component and uses the collider child's box as the object collider. SetVars starts a coroutine
+ * that waits for early loading and then tags the helper's graph area. The synced state value is
+ * sent with the same dirty-bit scheme as other synced fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
 	public int state;
 	public Fire myFire;
 	public Coroutine fireCycleCoroutine;
+	// Sits on the PathingHelper child. Awake looks it up once, so that setting the puddle up again
+	// does not have to search for it.
+	private GraphUpdateScene pathingGraphUpdate;
 
 	public SlimePuddle ()
 	{
@@ -36,8 +39,9 @@
 		noShadow = true;
 		onShadowLayer = true;
 		usingObjectColliderChild = true;
-		// The coroutine always yields at least once before it uses pathingHelper, so it runs after
-		// Awake has assigned that field below.
+		// The coroutine always yields at least once before it uses pathingGraphUpdate. Awake calls
+		// SetVars before it assigns pathingHelper and pathingGraphUpdate, so that first yield is
+		// what makes the field safe to use.
 		StartCoroutine (WaitForLoadCompleteEarly ());
 
 		SetSDangerousToWalk (true);
@@ -54,7 +58,9 @@
 	protected override void Awake () {
 		base.Awake ();
 		SetVars ();
-		pathingHelper = tr.Find ("PathingHelper").GetComponent<PlayfieldObject> ();
+		Transform helperTransform = tr.Find ("PathingHelper");
+		pathingHelper = helperTransform.GetComponent<PlayfieldObject> ();
+		pathingGraphUpdate = helperTransform.GetComponent<GraphUpdateScene> ();
 		objectCollider = tr.Find ("ObjectColliderChild").GetComponent<BoxCollider2D> ();
 		// These originals are captured before Start resizes the box to 0.8 by 0.8.
 		originalBoxColliderSize = objectCollider.size;
@@ -75,15 +81,14 @@
 	}
 
 	IEnumerator WaitForLoadCompleteEarly () {
-		if (gc.loadCompleteEarly) {
+		// Yields once even if early loading is already done, see SetVars.
+		do {
 			yield return null;
-		}
-		while (!gc.loadCompleteEarly) {
-			yield return null;
-		}
-		// Apply updates the graph area under the helper with the tag set here.
-		pathingHelper.GetComponent<GraphUpdateScene> ().setTag = 11;
-		pathingHelper.GetComponent<GraphUpdateScene> ().Apply ();
+		} while (!gc.loadCompleteEarly);
+		// Apply updates the graph area under the helper with the tag set here. The tag is not set
+		// any earlier, so that nothing can apply it before early loading is done.
+		pathingGraphUpdate.setTag = 11;
+		pathingGraphUpdate.Apply ();
 	}
 
 	public override void ObjectCollide (PlayfieldObject collidingObject, bool isTrigger) {
